The code in the combo box element that keeps separate English and French positions is harder to follow than it should be. The choice between the two positions is written out again wherever it is needed, the guarded move that applies a stored position appears twice, and "position not set yet" is a bare -10 compared coordinate by coordinate. A later change to one copy could easily miss the others. Please make this logic read clearly, with each rule stated once. Positions, the FrLocation and EngLocation values and the raised events must all stay exactly as they are today.

The element holds two positions, enLoc and frLoc, and three pieces of code work with them: the LanguageChanged handler, OnLocationChanged and InitLocation. Each spells out for itself which position belongs to the language on screen. The handler reads it through ShowEnglish ? EngLocation : FrLocation, InitLocation reads it through the same conditional on the backing fields, and OnLocationChanged writes it through an else-if chain. That is one rule in three forms, and a reader has to compare them to be sure they agree.

The second repetition matters more. Both the handler and InitLocation raise bIgnoreLocationChanged, assign Location and lower the flag again. The flag exists because assigning Location leads into OnLocationChanged, which would otherwise record the applied position as if the user had dragged the control there. When moves count for both languages, that would overwrite the other language's position too. A sequence with an ordering requirement like that should exist once, under a name that says what it does.

The third awkward idiom is the marker for a position that has not been set. The fields start at (-10, -10), and InitLocation tests X and Y separately against -10 for each of them. The only link between the initial values and those tests is a comment. Point already has an equality operator that compares both coordinates, so one named static value can serve as both the initial value and the comparison operand, and enLoc == UnsetLocation says what is being asked.

I consider making the fields nullable, which is the more modern way to say "not set". It does not fit here. FrLocation and EngLocation are public properties of type Point, and before initialization they hand out (-10, -10). That value has probably found its way into saved designer content, so a position assigned as (-10, -10) must still be recognised as unset. With a nullable field I would need to translate the marker in both directions and would end up with two representations of one state. Naming the existing marker keeps its value and meaning, including the existing limitation that a control genuinely placed at (-10, -10) counts as unset.

For the language choice I want a private property, CurrentLanguageLocation, whose getter returns the position for the language shown and whose setter stores into the same one. A property suits this better than two helper methods, because reading and writing then sit next to each other and visibly use the same condition. It goes through EngLocation and FrLocation, as the handler and OnLocationChanged already do. InitLocation uses the fields directly, but those two properties only return and assign them, so the position it applies is the same.

The guarded move becomes ApplyCurrentLanguageLocation, called from the handler and from InitLocation. In InitLocation the call has to stay after both unset checks, since those seed the positions that are about to be applied, and before bInitDone is set. I leave the flag handling as plain assignments without a try/finally. Changing what happens when an exception escapes from a move is a separate question, and this work should not alter behaviour.

OnLocationChanged also has two exits that both call the base method, one for ignored moves and one for recorded moves. Turning the test around lets the recording sit inside a single block, and the one remaining base call follows it in either case. The order is preserved: on a recorded move the stored positions are updated before the base method runs, so subscribers to the event still see current values. The early return for ExecutionState.IsRootDesignerCreated stays first and still skips both the recording and the base call.

Take a control with both positions at (10, 10), English shown and MoveForBothLanguages false, dragged to (50, 20). Under the present lines the else-if branch sets EngLocation to (50, 20) and FrLocation stays (10, 10). Under the new lines the assignment to CurrentLanguageLocation takes the English side and gives the same pair. If the language then changes to French, both versions move the control to (10, 10) with the flag raised, and the stored pair does not change.

For the unset case, take a control at (30, 40) whose enLoc is (-10, -10) and whose frLoc is (5, 6). Today InitLocation seeds enLoc with (30, 40) and leaves frLoc alone, and Point equality yields the same result. A position such as (-10, 7) is not treated as unset by either form, because both coordinates have to match.

A test should pin down those cases: a drag with MoveForBothLanguages on and off, in each language; a language switch that leaves both stored positions untouched; and initialization with neither, one or both positions set. It should also check that LocationChanged is still raised once for an applied move and once for a user move, since merging the two base calls is where a slip would be easiest to make.

@@ -72,11 +72,11 @@
         int fieldIndex;
         bool groupOrigin;
         /// <summary>
-        /// (-10, -10) marks a position as not yet set; InitLocation replaces it with the current
-        /// Location.
-        /// </summary>
-        Point frLoc = new Point(-10, -10);
-        Point enLoc = new Point(-10, -10);
+        /// Marks a position as not yet set; InitLocation replaces it with the current Location.
+        /// </summary>
+        static readonly Point UnsetLocation = new Point(-10, -10);
+        Point frLoc = UnsetLocation;
+        Point enLoc = UnsetLocation;
         string _strScript = "";
         DataFormat format = new DataFormat(eFormat.String);
         string cboScr = "";
@@ -114,10 +114,19 @@
 
         void ApplicationState_LanguageChanged(object sender, EventArgs e)
         {
-          // Without the flag, OnLocationChanged would copy the newly applied position into the
+          ApplyCurrentLanguageLocation();
+        }
+
+        /// <summary>
+        /// Moves the control to the stored position of the current language without recording it as
+        /// a user move.
+        /// </summary>
+        void ApplyCurrentLanguageLocation()
+        {
+          // Without the flag, OnLocationChanged could copy the newly applied position into the
           // other language's slot as well.
           bIgnoreLocationChanged = true;
-          Location = ShowEnglish ? EngLocation : FrLocation;
+          Location = CurrentLanguageLocation;
           bIgnoreLocationChanged = false;
         }
 
@@ -127,6 +136,28 @@
           {
             // Any language other than "English" shows the French position.
             return Options.CurrentLanguage == "English";
+          }
+        }
+
+        /// <summary>
+        /// The stored position that belongs to the language currently shown.
+        /// </summary>
+        Point CurrentLanguageLocation
+        {
+          get
+          {
+            return ShowEnglish ? EngLocation : FrLocation;
+          }
+          set
+          {
+            if ( ShowEnglish )
+            {
+              EngLocation = value;
+            }
+            else
+            {
+              FrLocation = value;
+            }
           }
         }
 
@@ -172,25 +203,19 @@
           
           // Programmatic moves still raise the base event but leave the stored positions
           // unchanged.
-          if ( bIgnoreLocationChanged == true )
-          {
-            base.OnLocationChanged(e);
-            return;
-          }
-          // For example, with MoveForBothLanguages false and English shown, dragging to (50, 20)
-          // sets EngLocation to (50, 20) and leaves FrLocation as it was.
-          if ( ChangePositionForBothLanguages )
-          {
-            EngLocation = Location;
-            FrLocation = Location;
-          }
-          else if ( ShowEnglish )
-          {
-            EngLocation = Location;
-          }
-          else
-          {
-            FrLocation = Location;
+          if ( !bIgnoreLocationChanged )
+          {
+            // For example, with MoveForBothLanguages false and English shown, dragging to (50, 20)
+            // sets EngLocation to (50, 20) and leaves FrLocation as it was.
+            if ( ChangePositionForBothLanguages )
+            {
+              EngLocation = Location;
+              FrLocation = Location;
+            }
+            else
+            {
+              CurrentLanguageLocation = Location;
+            }
           }
             
           base.OnLocationChanged(e);
@@ -204,18 +229,15 @@
           {
             ApplicationState.LanguageChanged += ApplicationState_LanguageChanged;
             
-            if ( enLoc.X == -10 && enLoc.Y == -10 )
+            if ( enLoc == UnsetLocation )
             {
               enLoc = Location;
             }
-            if ( frLoc.X == -10 && frLoc.Y == -10 )
+            if ( frLoc == UnsetLocation )
             {
               frLoc = Location;
             }
-            bIgnoreLocationChanged = true;
-            // Applies the position for the current language without recording it as a user move.
-            Location = ShowEnglish ? enLoc : frLoc;
-            bIgnoreLocationChanged = false;
+            ApplyCurrentLanguageLocation();
             bInitDone = true;
           }
         }
